Only some of the host's prefabs can be fetched with Resources.Load. The axes and the par1 particle are registered under paths, but the seven pooled trees, the two slow-motion effects and the costume effects exist only as static fields. A script that loads one of them by path gets nothing. The only way to reach them is the wiring that copies the fields into inspector slots.

Every prefab Build makes should also be loadable by path:
- trees under prefab/trees/ plus the pooled name;
- effects under prefab/effect/ plus the effect name, next to par1.

The existing axe and particle paths and the static fields must behave exactly as they do now.

Build creates four groups of objects while Engine.makingPrefabs is true. Two groups are registered with Resources and two are not. Each axe is registered under "prefab/axes/" plus its level, and the par1 particle under "prefab/effect/par1". The trees go only into the trees array, and the effects only into slowMotionEffect1, slowMotionEffect2 and costumeEffects. The header comment says this class stands for what both Resources.Load and the inspector fields hand the scripts, and it lists trees and effects. For those two groups, only the inspector half is true today.

The cause is that each registration is written out by hand where its object is made, and nobody wrote one for the trees or the effects. I want registration to read the same everywhere, so I am adding a small private helper. It registers a prefab under a path and returns the same object. That lets the existing assignments wrap their right-hand side, for example trees[i] = Registered(...). The arrays and fields keep exactly the objects they hold now. The main scene copies Prefabs.trees into the pooler and hands costumeEffects and both slow-motion effects to their scripts, and the boss scene reads Prefabs.trees. All of them keep getting the same references, because the helper returns its argument unchanged.

The folder prefixes become public constants: AxePath "prefab/axes/", TreePath "prefab/trees/" and EffectPath "prefab/effect/". Scripts that build paths can use them instead of repeating literals. The axe and par1 paths come out character for character the same: AxePath plus level 3 is "prefab/axes/3", and EffectPath plus "par1" is "prefab/effect/par1". Anything that already loads those paths is unaffected. I keep effects in the same folder as par1 rather than inventing a new one, because par1 is already an effect and it lives there.

I considered deriving the path from the prefab's own name inside the helper, since every root here is created with the name it should be registered under. Nothing in this class reads a GameObject's name back, though. Passing the full path from the call site keeps the helper to the one call it makes today, Resources.Register(path, prefab). Trees are named after their pooled root name, which is the string passed to Tree. The root, not the trunk child, is what gets registered, the same object the pool holds. The same string serves as both object name and path suffix, so bigTree1-2 becomes prefab/trees/bigTree1-2.

Order matters for the costume effects. Today each costume effect gets an effectColorChanger right after Effect returns. If Resources.Register copies rather than keeps a reference, registering before that Add would store an effect without the changer. I therefore build the effect, add the changer, and only then register it and store it in the slot. Every other prefab is already complete when it reaches the helper: Axe and Tree return finished objects, and par1 has both its components. All of this still happens before Engine.makingPrefabs goes back to false, so the comment about the flag stays true.

Two edge cases. Slot 0 of costumeEffects stays null, as the loop starting at 1 already guarantees, and nothing is registered for it. There is no prefab/effect/costumeEffect0, and the comment says so explicitly. The tree names are distinct, and no effect name clashes with par1, so no path is registered twice within one Build.

If Build were called a second time, the axes and par1 would already be registered again under the same paths today. The new paths only repeat that pattern, and whatever Resources does with a repeated path applies to them the same way.

Concretely, with this code a script calling Resources.Load for "prefab/trees/tree1-2" finds nothing registered under that path, and the same goes for "prefab/effect/slowMotionEffect2". Afterwards those calls return the very objects held in trees[3] and slowMotionEffect2. "prefab/effect/costumeEffect3" returns costumeEffects[3], changer included. "prefab/axes/0" and "prefab/effect/par1" return what they return now.

A test should pin down a few things. After Build, loading TreePath plus each entry of the tree name list returns the same reference as the matching trees slot. Loading the two slow-motion paths and costumeEffect1 through costumeEffect8 returns the same references as their fields. Each registered costume effect carries an effectColorChanger. The axe paths for levels 0 to playerScript.axeCount - 1 and the par1 path still resolve as before. Finally, costumeEffects[0] is still null. The header comment and the comments on the axe loop and the costume loop are updated to mention the registration, so none of them understates what is reachable by path.

@@ -1,4 +1,5 @@
 // The host's prefabs: what Resources.Load and the inspector fields hand the scripts (axes, trees, effects), art left blank.
+// Every prefab made here is also registered with Resources, so a script can load any of them by path.
 using UnityEngine;
 
 public static class Prefabs
@@ -8,6 +9,12 @@
     public static GameObject slowMotionEffect2;
     public static GameObject[] costumeEffects;
 
+    // Folders the prefabs are registered under; the prefab's name follows, as in prefab/axes/3,
+    // prefab/trees/tree1-2 or prefab/effect/slowMotionEffect1.
+    public const string AxePath = "prefab/axes/";
+    public const string TreePath = "prefab/trees/";
+    public const string EffectPath = "prefab/effect/";
+
     static readonly string[] treeNames = { "bigTree1-2", "bigTree2-2", "bigTree3-2", "tree1-2", "tree2-2", "tree3-2", "tree4-2" };
 
     public static void Build()
@@ -16,30 +23,42 @@
         // clears it as its last step.
         Engine.makingPrefabs = true;
         // One axe per level, from 0 up to playerScript.axeCount - 1, each registered under its
-        // level, for example prefab/axes/3.
+        // level in AxePath, for example prefab/axes/3.
         for (int level = 0; level < playerScript.axeCount; level++)
-            Resources.Register("prefab/axes/" + level, Axe(level));
+            Registered(AxePath + level, Axe(level));
 
         GameObject particle = new GameObject("par1");
         particle.Add<ParticleSystem>();
         particle.Add<AxeParticleScript>();
-        Resources.Register("prefab/effect/par1", particle);
+        Registered(EffectPath + "par1", particle);
 
+        // Each tree is registered under its pooled root name, for example prefab/trees/tree1-2.
         trees = new GameObject[treeNames.Length];
         for (int i = 0; i < treeNames.Length; i++)
-            trees[i] = Tree(treeNames[i]);
+            trees[i] = Registered(TreePath + treeNames[i], Tree(treeNames[i]));
 
-        slowMotionEffect1 = Effect("slowMotionEffect1");
-        slowMotionEffect2 = Effect("slowMotionEffect2");
+        // The effects share EffectPath with par1, for example prefab/effect/slowMotionEffect1.
+        slowMotionEffect1 = Registered(EffectPath + "slowMotionEffect1", Effect("slowMotionEffect1"));
+        slowMotionEffect2 = Registered(EffectPath + "slowMotionEffect2", Effect("slowMotionEffect2"));
         // There are nine slots, but the loop starts at 1, so costumeEffects[0] stays null and
-        // costumes 1 to 8 get costumeEffect1 to costumeEffect8.
+        // nothing is registered for it; costumes 1 to 8 get costumeEffect1 to costumeEffect8,
+        // registered as prefab/effect/costumeEffect1 and so on once the color changer is on.
         costumeEffects = new GameObject[9];
         for (int costume = 1; costume < costumeEffects.Length; costume++)
         {
-            costumeEffects[costume] = Effect("costumeEffect" + costume);
-            costumeEffects[costume].Add<effectColorChanger>();
+            string name = "costumeEffect" + costume;
+            GameObject effect = Effect(name);
+            effect.Add<effectColorChanger>();
+            costumeEffects[costume] = Registered(EffectPath + name, effect);
         }
         Engine.makingPrefabs = false;
+    }
+
+    /// <summary>Registers a finished prefab with Resources under a path and hands the same object back.</summary>
+    static GameObject Registered(string path, GameObject prefab)
+    {
+        Resources.Register(path, prefab);
+        return prefab;
     }
 
     /// <summary>An axe of a level: launch speed rising with the level, child 0 its sprite.</summary>
